Material step constraints and lot packaging steps each carry their own copy of the step arithmetic. Both overwrite TotalWeight on the shared production order while the solver step is applied. If anything fails in between, the temporary weight stays behind, and whatever reads that order next works with a wrong total. Both kinds of step should follow one rule for turning a weight into a step per total, and the order must always get its own TotalWeight back, even when applying the step fails. Step values, step names and which lots get a step must stay as they are, and failures must still reach the caller.

Two methods here turn a weight into a solver step. AddValuesToSolverMatrix_ApplySteps starts from the StepValue of a material constraint, and AddValuesToSolverMatrix_ApplyStepValueForLotsInLotPackagings starts from the packaging weight of a lot. After that they do the same thing: divide by the order's TotalWeight, multiply by the main order's NrOfBatches and hand the result to optimizer.ApplyStepValue. The formula is written out twice, and so is the rule that a null or zero total counts as 1.

The duplication matters more than usual because of how the total is prepared. Neither method computes a local divisor. Each saves TotalWeight, writes a temporary value onto the ProductionOrderCanOptimize it works on where one is needed, makes the call and writes the saved value back. In the material method the temporary value can be 1, or in relative mode the formula's BatchWeight times the batch count. In the packaging method it can only be 1.

The write-back is a plain statement after the call, so it only runs when everything before it succeeds. An exception inside ApplyStepValue skips it. So does a failure while the arguments are evaluated, because NrOfBatches.Value is read in the argument list, after the overwrite. With a null TotalWeight and a null NrOfBatches outside relative mode, the present lines set the total to 1, throw on NrOfBatches.Value and leave that 1 on the order.

Relative mode gives the more harmful case. Take an order with TotalWeight 800, a formula BatchWeight of 250 and 4 batches. The material method writes 250 * 4 = 1000 onto the order. If ApplyStepValue throws, 1000 stays. Should the same object then be used for a lot with packaging weight 25, the present arithmetic gives 25 / 1000 * 4 = 0.1, where the order's real total gives 25 / 800 * 4 = 0.125. Nothing about 0.1 looks suspicious, which is what makes it unpleasant. Whether any code catches such a failure and carries on with the same order I would still have to check, but the object is shared and the header comment promises that the value is restored.

The obvious cleaner design is to stop mutating the order and keep the divisor in a local variable. I don't think that is safe from here. The present code goes to some trouble to have the substituted total on the object during the call, and ApplyStepValue receives that object and the relative flag, so it probably reads TotalWeight itself. With only a local divisor, the step value would be scaled by one total while the optimizer worked with another. The temporary overwrite therefore has to stay.

What I can do is confine it. I want one private method, ApplyStepSizePerTotal, that takes a step size in weight together with the columns, the name and the relative flag. It saves the total, enters a try block, substitutes the divisor where needed, calls ApplyStepValue and restores the total in a finally block. The substitution sits inside the try, so every path after the first overwrite is covered, including the argument evaluation that throws when NrOfBatches is null. There is no catch, so the exception still reaches the caller.

The alternative is a try/finally in each of the two methods. That would close the hole, but it would leave two copies of the formula and two copies of a pattern that is easy to get subtly wrong. A single method also gives the reason for the overwrite one place to be explained.

The relative branch moves along with its cast to Formula. The packaging path passes false today both for the step and in its comment, and it keeps doing so, which means the cast is never reached for packaging steps. An order whose Product is not a formula remains fine there. In the material path the cast happens under the same condition as now.

For successful calls the numbers do not move. A StepValue of 50 with TotalWeight 1000 and 4 batches gives 50 / 1000 * 4 = 0.2 under both the present and the new lines. With TotalWeight null it gives 50 / 1 * 4 = 200 in both, and the order holds null again afterwards. I keep the order of operations, division first and then multiplication, so that not even floating-point rounding shifts.

The packaging method has a smaller duplication of its own. The expression that prefers AveragePackagingWeight and falls back to the packaging's Size appears once in the condition and again, with a cast to double, in the step argument. If one were adjusted without the other, a lot could be admitted on one weight and stepped by another. I move the choice into GetStepPackagingWeight, which returns a nullable double, and hold the result in a local that serves both the check and the step.

That helper must not quietly change which lots qualify. An average of 0 is not null, so it does not fall back to Size today; the lot is skipped, and the new lines skip it as well. A null average with an unknown packaging still gives null, and null is not greater than 0. A null average with a null LotPackagingId still throws on LotPackagingId.Value. I leave that alone and keep the comment that states the requirement, because the question here is the shared weight, not what counts as valid lot data.

I leave the lazy lookup of the production order and its columns where it stands, inside the weight check. It resolves both only once a lot qualifies, and restructuring the loop would add risk without helping the restore. The step names also remain what they are: material type name plus constraint id in one case, material type name plus lot id in the other. The header comment needs a small correction, since it should say that the overwrite now lives in one method and that the restore covers failures too.

Nothing public moves. The two optimize executors, for projects and for single production orders, construct ProductionOrdersOptimizer with BusinessServices, and that remains valid because the two methods I touch are private and keep their signatures. The class is partial, so the two new private names should be checked against its other parts, though a clash would show up at compile time.

Tests should pin the restore first: make applying a step fail in relative mode on an order with TotalWeight 800, then assert that the exception comes through and the total is 800 again. The same check with a null total and a null NrOfBatches should leave null, not 1. For success, the 50 / 1000 / 4 case should still give 0.2, and a packaging weight of 25 on a total of 500 with 2 batches should still give 0.1. One case with an average of 0 and a positive Size should confirm that the lot still gets no step.

@@ -2,9 +2,9 @@
  * Turns step constraints into solver step values for production orders and builds per-lot usage
  * binaries. Step sizes come from a material constraint's StepValue or from a lot's packaging
  * weight. Each size is divided by the order's TotalWeight and multiplied by the main order's
- * NrOfBatches, so it is expressed per total rather than in weight. TotalWeight on the shared
- * ProductionOrderCanOptimize is overwritten only for the ApplyStepValue call and restored
- * afterwards.
+ * NrOfBatches, so it is expressed per total rather than in weight. Both kinds of step go through
+ * ApplyStepSizePerTotal, which overwrites TotalWeight on the shared ProductionOrderCanOptimize
+ * only for the ApplyStepValue call and restores it afterwards, also when that call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +34,40 @@
 				.Where(y => lotIdToLinkedMaterialTypedIdMapper.GetValueForKey(y.Id) == x.MaterialTypedId)
 				.Join(solverColumnsCurrent, y => y.MaterialTypedId, y => y.MaterialConstraint.MaterialTypedId, (lot, column) => column)
 				.ToList();
-			// Kept so the temporary TotalWeight below can be restored after ApplyStepValue.
-			var batchWeight = productionOrderCanOptimizeCurrent.TotalWeight;
-			if (relative)
+			// The name passed is the material type name followed by the constraint id.
+			ApplyStepSizePerTotal(optimizer, model, subModel, mainProductionOrderCanOptimize, productionOrderCanOptimizeCurrent, solverColumnsCurrent, lotSolverColumns, x.StepValue.Value, $"{x.MaterialTypeName}{x.Id}", relative);
+		}
+
+		/// <summary>
+		/// Converts a step size in weight to a step per total and applies it to the step columns.
+		/// TotalWeight of the production order is replaced by the divisor during the call only.
+		/// </summary>
+		private static void ApplyStepSizePerTotal(Bestmix.Business.Solver.Optimizer optimizer, Bestmix.Domain.Dtos.Solver.SolverModel model, Bestmix.Domain.Dtos.Solver.SolverSubModel subModel, ProductionOrderCanOptimize mainProductionOrderCanOptimize, ProductionOrderCanOptimize productionOrderCanOptimize, List<Bestmix.Domain.Dtos.Solver.SolverColumn> solverColumns, List<Bestmix.Domain.Dtos.Solver.SolverColumn> stepColumns, double stepSize, string name, bool relative)
+		{
+			// Kept so the temporary TotalWeight below can be restored, possibly to null or zero.
+			var totalWeight = productionOrderCanOptimize.TotalWeight;
+			try
 			{
-				// In relative mode the divisor becomes formula batch weight times the main order's
-				// batch count. The cast requires Product to be a Formula, and NrOfBatches must
-				// have a value.
-				productionOrderCanOptimizeCurrent.TotalWeight = ((Formula)productionOrderCanOptimizeCurrent.Product).BatchWeight * mainProductionOrderCanOptimize.ProductionOrder.NrOfBatches.Value;
+				if (relative)
+				{
+					// In relative mode the divisor becomes formula batch weight times the main
+					// order's batch count. The cast requires Product to be a Formula, and
+					// NrOfBatches must have a value.
+					productionOrderCanOptimize.TotalWeight = ((Formula)productionOrderCanOptimize.Product).BatchWeight * mainProductionOrderCanOptimize.ProductionOrder.NrOfBatches.Value;
+				}
+				// A null or zero total would divide by zero, so 1 is used instead and the step
+				// stays in absolute units.
+				if ((productionOrderCanOptimize.TotalWeight ?? 0) == 0)
+				{
+					productionOrderCanOptimize.TotalWeight = 1;
+				}
+				// For example, step size 50, TotalWeight 1000 and 4 batches give 50 / 1000 * 4 = 0.2.
+				optimizer.ApplyStepValue(model, subModel, mainProductionOrderCanOptimize, productionOrderCanOptimize, null, solverColumns, stepColumns, stepSize / productionOrderCanOptimize.TotalWeight.Value * mainProductionOrderCanOptimize.ProductionOrder.NrOfBatches.Value, name, "", relative);
 			}
-			// A null or zero total would divide by zero, so 1 is used instead and the step stays
-			// in absolute units.
-			if ((productionOrderCanOptimizeCurrent.TotalWeight ?? 0) == 0)
+			finally
 			{
-				productionOrderCanOptimizeCurrent.TotalWeight = 1;
+				productionOrderCanOptimize.TotalWeight = totalWeight;
 			}
-			// For example, StepValue 50, TotalWeight 1000 and 4 batches give 50 / 1000 * 4 = 0.2.
-			// The name passed is the material type name followed by the constraint id.
-			optimizer.ApplyStepValue(model, subModel, mainProductionOrderCanOptimize, productionOrderCanOptimizeCurrent, null, solverColumnsCurrent, lotSolverColumns, x.StepValue.Value / productionOrderCanOptimizeCurrent.TotalWeight.Value * mainProductionOrderCanOptimize.ProductionOrder.NrOfBatches.Value, $"{x.MaterialTypeName}{x.Id}", "", relative);
-			// Restores the caller's value, which was possibly null or zero.
-			productionOrderCanOptimizeCurrent.TotalWeight = batchWeight;
 		}
 
 		private static bool IsLotInPackagings(Bestmix.Domain.DomainObjects.Procision.Lot x, HashSet<int> packagingIds)
@@ -64,7 +78,7 @@
 
 		/// <summary>
 		/// Uses each lot's packaging weight as a step value on that lot's column within one
-		/// production order.
+		/// production order. Lots without a positive packaging weight get no step.
 		/// </summary>
 		private void AddValuesToSolverMatrix_ApplyStepValueForLotsInLotPackagings(Dictionary<int, Bestmix.Domain.DomainObjects.LotPackaging> fullPackagingsById, List<Bestmix.Domain.Dtos.Solver.SolverColumn> allSolverColumns, Bestmix.Business.Solver.Optimizer optimizer, Bestmix.Domain.Dtos.Solver.SolverModel model, Bestmix.Domain.Dtos.Solver.SolverSubModel subModel, ProductionOrderCanOptimize mainProductionOrderCanOptimize, Dictionary<int, HashSet<int>> ignoreFullPackagingsByProductionOrderId, List<Bestmix.Domain.DomainObjects.Procision.Lot> lotsWithPackings, (NorrorelTypedId, List<Bestmix.Domain.Dtos.Solver.SolverColumn>) dataPerProductionOrder)
 		{
@@ -76,10 +90,9 @@
 			// This yields one pair for each column whose material matches the lot's material.
 			lotsWithPackings.Where(lot => !ignoreFullPackagings.Contains(lot.Id)).Join(dataPerProductionOrder.Item2, lot => lot.MaterialTypedId, solverColumn => solverColumn.MaterialTypedId, (lot, column) => (lot, column)).ForEach(x =>
 			{
-				// The average packaging weight is preferred, with the packaging's Size as
-				// fallback. A null or non-positive weight skips the lot. The fallback reads
-				// LotPackagingId.Value, so that id must be set whenever the average is null.
-				if (((x.lot.AveragePackagingWeight ?? fullPackagingsById.GetValueForKey(x.lot.LotPackagingId.Value)?.Size)) > 0)
+				// A null or non-positive weight skips the lot.
+				var packagingWeight = GetStepPackagingWeight(x.lot, fullPackagingsById);
+				if (packagingWeight > 0)
 				{
 					// Resolved once, and only if at least one lot qualifies.
 					if (productionOrderCanOptimize == null)
@@ -91,18 +104,21 @@
 						// These are the columns whose entity tree contains this production order.
 						solverColumns = allSolverColumns.Where(i => i.EntityIdTree.Any(y => y.Item2 == entityTypedId)).ToList();
 					}
-					var totalWeight = productionOrderCanOptimize.TotalWeight;
-					if ((productionOrderCanOptimize.TotalWeight ?? 0) == 0)
-					{
-						productionOrderCanOptimize.TotalWeight = 1;
-					}
 
-					// For example, packaging weight 25, TotalWeight 500 and 2 batches give 25 /
-					// 500 * 2 = 0.1. Relative mode is always off here.
-					optimizer.ApplyStepValue(model, subModel, mainProductionOrderCanOptimize, productionOrderCanOptimize, null, solverColumns, [x.column], (double)(x.lot.AveragePackagingWeight ?? fullPackagingsById.GetValueForKey(x.lot.LotPackagingId.Value)?.Size) / (double)productionOrderCanOptimize.TotalWeight * mainProductionOrderCanOptimize.ProductionOrder.NrOfBatches.Value, $"{x.lot.MaterialTypeName}{x.lot.Id}", "", false);
-					productionOrderCanOptimize.TotalWeight = totalWeight;
+					// Relative mode is always off here.
+					ApplyStepSizePerTotal(optimizer, model, subModel, mainProductionOrderCanOptimize, productionOrderCanOptimize, solverColumns, [x.column], packagingWeight.Value, $"{x.lot.MaterialTypeName}{x.lot.Id}", false);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Gives the lot's average packaging weight, with the packaging's Size as fallback.
+		/// </summary>
+		private static double? GetStepPackagingWeight(Bestmix.Domain.DomainObjects.Procision.Lot lot, Dictionary<int, Bestmix.Domain.DomainObjects.LotPackaging> fullPackagingsById)
+		{
+			// The fallback reads LotPackagingId.Value, so that id must be set whenever the
+			// average is null.
+			return (double?)(lot.AveragePackagingWeight ?? fullPackagingsById.GetValueForKey(lot.LotPackagingId.Value)?.Size);
 		}
 
 		private static bool IsExhaustiveLot(Bestmix.Domain.DomainObjects.Procision.Lot x, HashSet<int> exhaustiveLots)
